Integer and Short fields lose values such as 42.00: text or a decimal amount with a zero fraction is treated as unreadable and the field ends up blank. Such values should be stored as the whole number; real fractions like 42.50 must still be refused.

Normalize_FieldData hands uint.TryParse and ushort.TryParse straight to CheckFieldType for Integer and Short fields. Those short overloads accept only an optional sign, digits and surrounding white space, so any decimal separator makes them fail, even when nothing but zeros follows it. A decimal holding 42.00 has the same trouble as the text, because its string form keeps the trailing zeros. The number is perfectly whole, yet the field gets an empty string. A Decimal field has no such problem, since double.TryParse reads a decimal separator by default.

I want to keep the TryParse delegate shape and only widen what the two whole-number parsers accept. The platform already offers this: the overload that takes number styles, with AllowDecimalPoint added to Integer, accepts a fraction only if it is zero. Going through double and casting would force me to decide on rounding and range checks myself, and I do not want 42.50 quietly becoming 42. I also leave group separators out, because the parser is lax about where they stand and 1,5 could turn into 15.

Under an English culture, "42.00" on an Integer field gives an empty string today and the uint 42 afterwards. "42.50" gives an empty string both before and after, and so does "-5". On a Short field "70000.00" still fails, because it is beyond what a ushort holds. Passing null as the provider keeps the current culture, so a German setting accepts "42,00" instead. One consequence to accept is that "1.000" under an English culture now reads as 1, which is also how the Decimal field reads it.

The comment in CheckFieldType explains the culture by saying the overloads take no format provider, which stops being true and needs rewording. Callers go through SetMetadata with a dictionary of objects, so nothing changes for them except that these values now arrive. Tests should pin "42.00" and 42.00m on Integer, "7.0" on Short, and the refusal of "42.50", with the culture fixed.

@@ -121,13 +121,13 @@
             switch (fi.FieldType)
             {
                 case FieldType.Integer:
-                    val = CheckFieldType<uint>(val, fi, FieldType.Integer, uint.TryParse, logger);
+                    val = CheckFieldType<uint>(val, fi, FieldType.Integer, TryParseUInt, logger);
                     break;
                 case FieldType.Decimal:
                     val = CheckFieldType<double>(val, fi, FieldType.Decimal, double.TryParse, logger);
                     break;
                 case FieldType.Short:
-                    val = CheckFieldType<ushort>(val, fi, FieldType.Short, ushort.TryParse, logger);
+                    val = CheckFieldType<ushort>(val, fi, FieldType.Short, TryParseUShort, logger);
                     break;
                 case FieldType.DateTime:
                     val = CheckFieldType<DateTime>(val, fi, FieldType.DateTime, DateTime.TryParse, logger);
@@ -226,6 +226,21 @@
             return val;
         }
 
+        // Whole numbers may carry a decimal part as long as it is zero: 42.00 is read as 42, while
+        // 42.50 is refused. The null provider below means the current culture.
+        private const System.Globalization.NumberStyles WholeNumberStyles =
+            System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+        private static bool TryParseUInt(string str, out uint value)
+        {
+            return uint.TryParse(str, WholeNumberStyles, null, out value);
+        }
+
+        private static bool TryParseUShort(string str, out ushort value)
+        {
+            return ushort.TryParse(str, WholeNumberStyles, null, out value);
+        }
+
         //Check if the field type of manager value and the field type in repository match.
         //if not, change manager value to expected type.
         internal static object CheckFieldType<T>(object val, FieldInfo fi, FieldType fieldType, TryParse<T> parseFunc, ILogger logger)
@@ -234,8 +249,8 @@
             // always passes fieldType equal to fi.FieldType, so this check passes there. A single
             // value that cannot be parsed becomes an empty string, with a warning. For example, on
             // an Integer field 42 as text becomes the uint 42, while -5 becomes an empty string.
-            // Parsing uses the current culture, since the TryParse overloads passed in take no
-            // format provider.
+            // Parsing uses the current culture, since none of the parse functions passed in names
+            // a format provider of its own.
             if (fi.FieldType == fieldType)
             {
                 //check if val is a collection
